The full-size unit image page can only be zoomed by pinching. That takes two hands on a phone and cannot be done with a mouse. A player who wants a quick close look, or wants to get back to the wide view, has no shortcut. Please let a double tap or double click move the view smoothly to whichever end of the allowed zoom range is further from the current zoom. Drags, long holds and pinches must not trigger it, a pinch must take over from a zoom in progress, and nothing should zoom once the page is being left.

The page shows one large unit image through DragCamera, and the zoom level is that camera's orthographicSize. The limits come from the PinchZoom component as zoomMin and zoomMax. Each frame Update reads both limits and turns the current size into zoomscale, a position between them, but then does nothing with that value. So this class already knows where the view stands in its range, yet offers no way to move it. The only zoom gesture is the pinch, which presumably lives in PinchZoom.

What I want is a second gesture that needs one finger or one mouse button. A double tap is the usual shortcut in an image viewer, and zoomscale is exactly the input it needs. A small orthographic size is a close view and a large one is a wide view, so 0 means closest and 1 means widest. If zoomscale is above 0.5 the target is min, otherwise it is max. That always picks the further end, so a double tap always makes a visible difference when the range has any width.

Take limits of 0.5 and 1.5 as an example, with the camera at 1.2. Under the present lines zoomscale comes out as 0.7 and two quick taps leave the size at 1.2. With the new lines the same 0.7 selects 0.5 as the target. From a size of 0.6, zoomscale is 0.1 and the target becomes 1.5. At exactly the middle the view goes wide, which is an arbitrary but stable choice.

I prefer a short movement to a jump, because a sudden change of scale makes it hard to keep track of which part of the picture is on screen. Mathf.MoveTowards with a step of the whole range divided by a quarter of a second does this with very little state: one target and one flag. In the example the range is 1.0, so at 60 frames per second each step is about 0.067, and going from 1.2 to 0.5 takes eleven frames. An eased curve would need a start value and a start time as well, which I do not think is worth it here.

The movement has to happen before the clip area is computed. The comment there says clip height is 640 per unit of orthographic size, with the width scaled by the screen aspect. At 1.2 that is a height of 768, and at 0.5 it is 320. Because the size changes earlier in the same Update, the clip should match the camera in every frame of the movement and never lag one behind. The formula itself needs no change.

For detection I considered NGUI's own double-click message. It would only arrive on an object with a collider under the right camera, and whether the image has one is a matter of the scene that I would have to check. Reading Input in Update keeps the gesture inside this class and asks nothing of the prefab. Unity by default also reports a single touch as the left mouse button, so one path serves both the phone and the desktop.

The price of reading input directly is that I must tell a tap from a drag myself, and this view is meant to be dragged. A press counts as a tap only if it is released within 0.25 seconds and within 3 percent of the screen height from where it began. On a screen 720 pixels high that is 21.6 pixels. I use a share of the height because a fixed pixel count would be generous on a small screen and stingy on a dense one. A press that fails either check also clears any earlier tap, so a tap, a flick and another tap do not add up to a pair.

Two taps form a pair when the second release comes within 0.35 seconds of the first and within a tenth of the screen height, 72 pixels in the same example. Releases at 10.08 and 10.28 seconds in nearly the same spot are 0.20 apart and trigger the zoom. Releases at 10.08 and 10.58 do not, and the later one simply becomes a new first tap. The tap that completes a pair is not kept as the start of another, otherwise a triple tap would send the view in and straight back out.

Pinching must win over all of this. As soon as Input.touchCount is above one, I drop the current press, the remembered tap and any running movement. That covers two cases with one rule. The release of the last finger after a pinch cannot pass for a tap, and a movement in progress does not fight the pinch over orthographicSize. After the pinch the size stays wherever the player left it, and the next double tap judges from there.

Leaving the page needs care too. The return handler disables the button's collider and sets the event masks on both cameras, which stops taps delivered through them while the page switch loads. My gesture does not go through those cameras, so the masks do not reach it. The handler therefore sets a flag of its own, and Update treats it like a pinch: everything is reset and no tap is counted. The comment above those lines has to say this, since the masks alone no longer cover every kind of tap.

OnEnable clears the flag and the gesture state. I put that at the very top, ahead of the native button registration and the switch on dataType, so that it runs on every activation whichever branch follows. Without it, a page object that is activated a second time would ignore double taps for good, or pair a fresh tap with one remembered from before.

I leave one thing out on purpose: zooming towards the tapped point. That means moving the camera or the panel along with the size, and it would have to cooperate with whatever limits the dragging, which I would need to study first. Zooming about the centre of the view is what changing orthographicSize does by itself, and the player can drag afterwards.

For callers nothing shifts. The unit detail page and the player info page both set dataType before this page opens, and that property keeps its name, type and meaning. No public field is added, so no scene or prefab has to be touched.

Since the static Input class is awkward to fake, I would check this in play mode. The cases to pin down are a double tap from each half of the range, ending exactly on zoomMin or zoomMax, a slow pair, a drag followed by a tap, and a triple tap moving only once. Then come a pinch begun halfway through a movement and a double tap right after pressing return, which must leave the size alone.

@@ -2,8 +2,9 @@
  * Shows a full-size unit image in a draggable, pinch-zoomable view, with a way back to the
  * previous page. When the page is enabled, the static dataType decides which database model
  * supplies the unit's image name. That image is loaded from the "unit/full" texture list and
- * assigned to ImageTexture. Each frame, Update resizes DragPanel's clip area to follow the drag
- * camera's zoom. The return handler blocks input on both cameras before switching pages.
+ * assigned to ImageTexture. Each frame, Update moves the drag camera towards one end of its zoom
+ * range after a double tap, and resizes DragPanel's clip area to follow the camera's zoom. The
+ * return handler blocks input on both cameras, and the double tap, before switching pages.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     /// Static and read in OnEnable, so callers must set it before this page is activated.
     /// </summary>
     public static DataType dataType { get; set; }
+
+    // A press counts as a tap only when it is short and hardly moves, so that drags and holds do
+    // not zoom. Times are in seconds, distances are shares of the screen height.
+    private const float TAP_MAX_TIME = 0.25f;
+    private const float TAP_MAX_MOVE = 0.03f;
+    private const float DOUBLE_TAP_MAX_INTERVAL = 0.35f;
+    private const float DOUBLE_TAP_MAX_DISTANCE = 0.1f;
+    // Time to cross the whole zoom range.
+    private const float ZOOM_TIME = 0.25f;
 
     public GameObject ReturnButton;
     public UITexture ImageTexture;
@@ -28,6 +38,16 @@
     public int MaxClipY;
     public GameObject FrontCamera;
 
+    private bool isLeaving;
+    private bool isPressing;
+    private float pressTime;
+    private Vector3 pressPosition;
+    private bool hasLastTap;
+    private float lastTapTime;
+    private Vector3 lastTapPosition;
+    private bool isZooming;
+    private float zoomTarget;
+
 	private void Awake()
 	{
         if (ReturnButton != null)
@@ -44,7 +64,20 @@
         float max = DragCamera.GetComponent<PinchZoom>().zoomMax;
         float min = DragCamera.GetComponent<PinchZoom>().zoomMin;
 
-        float zoomscale = Mathf.InverseLerp(min, max, DragCamera.orthographicSize);
+        if (IsDoubleTapped())
+        {
+            // 0 is the closest view and 1 the widest, so this heads for the end further away.
+            float zoomscale = Mathf.InverseLerp(min, max, DragCamera.orthographicSize);
+            zoomTarget = zoomscale > 0.5f ? min : max;
+            isZooming = true;
+        }
+
+        if (isZooming)
+        {
+            float step = (max - min) * Time.deltaTime / ZOOM_TIME;
+            DragCamera.orthographicSize = Mathf.MoveTowards(DragCamera.orthographicSize, zoomTarget, step);
+            isZooming = DragCamera.orthographicSize != zoomTarget;
+        }
 
         // Clip height is 640 per unit of orthographic size, and the width scales that by the
         // screen aspect; at size 1 on a 1280x720 screen this gives 1280*640*1/720 ≈ 1137.8 by 640.
@@ -53,6 +86,9 @@
 
 	private void OnEnable()
 	{
+        isLeaving = false;
+        ResetZoomGesture();
+
         RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, new System.Action(OnReturnButtonClicked));
 
 		switch (ImagePageController.dataType)
@@ -115,7 +151,9 @@
     public void OnReturnButtonClicked()
     {
         // Disabling the collider and masking both cameras to the LAYER_NONE bit stops further taps
-        // while the page switch loads.
+        // while the page switch loads. The double tap reads Input directly and does not pass through
+        // those cameras, so it is stopped by its own flag.
+        isLeaving = true;
         ReturnButton.GetComponent<BoxCollider>().enabled = false;
 
         if (FrontCamera != null)
@@ -138,4 +176,57 @@
         Singleton<PageSwitchManager>.Instance.SwitchPage(pageHistory, PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean);
         PageRoot.PopHistory(true);
     }
+
+    /// <summary>
+    /// True in the frame where a second quick tap ends close to the first one. Call once per frame.
+    /// </summary>
+    private bool IsDoubleTapped()
+    {
+        // A second finger means a pinch, which also takes over from a running zoom.
+        if (isLeaving || Input.touchCount > 1)
+        {
+            ResetZoomGesture();
+            return false;
+        }
+
+        // A single touch is reported as the left mouse button too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            pressTime = Time.time;
+            pressPosition = Input.mousePosition;
+        }
+
+        if (!isPressing || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        isPressing = false;
+        Vector3 position = Input.mousePosition;
+
+        if (Time.time - pressTime > TAP_MAX_TIME || Vector3.Distance(position, pressPosition) > Screen.height * TAP_MAX_MOVE)
+        {
+            hasLastTap = false;
+            return false;
+        }
+
+        bool isDouble = hasLastTap
+            && Time.time - lastTapTime <= DOUBLE_TAP_MAX_INTERVAL
+            && Vector3.Distance(position, lastTapPosition) <= Screen.height * DOUBLE_TAP_MAX_DISTANCE;
+
+        // The tap that completes a pair must not start the next one.
+        hasLastTap = !isDouble;
+        lastTapTime = Time.time;
+        lastTapPosition = position;
+
+        return isDouble;
+    }
+
+    private void ResetZoomGesture()
+    {
+        isPressing = false;
+        hasLastTap = false;
+        isZooming = false;
+    }
 }
